In the promocode list, a promocode's name is plain text, so the only way to its edit page is the row's edit button. Since that is a click handler and not a link, an admin cannot open a promocode in a new tab or copy its address. The name should be a real link to the same edit page, with the existing buttons working as before.

Each row writes context.Promocode straight into the username div, so the name is inert text. The way to the edit page is the OnEdit callback on GridAction, which ends in Nav.NavigateTo("promocode/" + id). That works for a plain click, but a callback gives the browser no address. Middle click, "open in new tab" and "copy link" have nothing to act on, which is awkward when someone wants to compare two promocodes side by side.

A real anchor with an href fixes this at the source. I could instead put an onclick on the name that calls OnEdit, but that would only make the click target bigger and would still leave no address. The href has to match what OnEdit navigates to, so I want one small helper that builds the address and is used by both. It stays relative, as now: NavigateTo resolves it against the base URI, and the browser resolves an href against the page's base element, which a Blazor app normally sets to the same thing. An ordinary click on the link should then be picked up by the router without a full reload.

The delicate point is PromocodeID, which is nullable. The two callbacks read its Value only when a button is clicked, so a row without an id renders today without trouble. An href is needed while the row renders, and reading Value there without a check would throw and break the render for the sake of one odd row. So the name becomes a link only when HasValue is true and otherwise remains the plain text it is now. The comment above the callbacks says Value is not read during rendering, which would no longer hold for the row as a whole, so it needs rewording to cover only the callbacks and to point at the check.

Sequence numbers also matter. The name uses 31 and the next cell opens at 33, which leaves too little room for an element, an attribute and two alternative contents. Moving the name into its own RenderFragment and passing that to AddContent at 31 gives it a separate numbering space, so the numbers around it stay fixed. The link and the plain text get different numbers inside the fragment, since they are different source positions.

For a promocode with id 7 and name SPRING, the div holds just the text SPRING today; afterwards it holds an anchor around SPRING with href promocode/7, and the edit button still navigates to promocode/7. For a row with a null id and name DRAFT, the div holds the text DRAFT both before and after. The tests already render PromocodeList, so a case there should pin both rows: the exact href for the first, and no anchor in the name plus no exception for the second. A click on edit should still land on the same address as the link.

@@ -103,7 +103,7 @@
                     row.AddAttribute(28, "class", "info-user ml-3");
                     row.OpenElement(29, "div");
                     row.AddAttribute(30, "class", "username");
-                    row.AddContent(31, context.Promocode);
+                    row.AddContent(31, PromocodeName(context));
                     row.CloseElement();
                     row.CloseElement();
                     row.CloseElement();
@@ -111,8 +111,8 @@
                     row.CloseElement();
                     row.OpenElement(33, "td");
                     row.OpenComponent<GridAction>(34);
-                    // PromocodeID is nullable, and its Value is read only when the button is
-                    // clicked, not while the row renders.
+                    // PromocodeID is nullable. These callbacks read its Value only when a button
+                    // is clicked; PromocodeName needs it while the row renders, so it checks first.
                     row.AddAttribute(35, "OnEdit", EventCallback.Factory.Create(this, () => OnEdit(context.PromocodeID.Value)));
                     row.AddAttribute(36, "OnDelete", EventCallback.Factory.Create(this, () => Delete(context.PromocodeID.Value)));
                     row.CloseComponent();
@@ -148,11 +148,35 @@
             Data = ViewModel.Data;
         }
 
+        /// <summary>
+        /// Renders the name as a link to the edit page, so that it can also be opened in a new tab.
+        /// A promocode without an id has no edit page, and its name stays plain text.
+        /// </summary>
+        private RenderFragment PromocodeName(Promocodes promocode) => name =>
+        {
+            // AddContent gives a fragment its own region, so these numbers start again at 0.
+            if (promocode.PromocodeID.HasValue)
+            {
+                name.OpenElement(0, "a");
+                name.AddAttribute(1, "href", EditUrl(promocode.PromocodeID.Value));
+                name.AddContent(2, promocode.Promocode);
+                name.CloseElement();
+            }
+            else
+            {
+                name.AddContent(3, promocode.Promocode);
+            }
+        };
+
+        /// <summary>
+        /// For id 7 this is promocode/7, relative to the base URI, which is the
+        /// /promocode/{Id:int} route of the edit page.
+        /// </summary>
+        private static string EditUrl(int id) => "promocode/" + id;
+
         private void OnEdit(int id)
         {
-            // For id 7 this goes to promocode/7, relative to the base URI, which is the
-            // /promocode/{Id:int} route of the edit page.
-            Nav.NavigateTo("promocode/" + id);
+            Nav.NavigateTo(EditUrl(id));
         }
 
         private async Task Delete(int id)
